Hero tiles on the recruitment and army screens make several decisions silently, which makes a wrong-looking tile hard to explain. When a found hero gets no skill icon in the siege tower view, nothing says which skills were considered or why they were passed over. The same goes for a ghost state that outlives the hero's status, a PVP mark, or a tap that selects a tile. Debug builds should report these moments, naming the hero and the values involved, without output on every frame. Release builds and tile behaviour should stay as they are.

The siege tower step is where silence costs most. The loop accepts a skill only if it is a land battle skill, no icon has been chosen yet, it is not one of five named skills, and it is not passive. If nothing passes, the loop simply ends and the tile has no icon. From outside, a hero with no suitable skill looks exactly like a hero whose skill data is wrong. The boat assignment frame and the icon manager both call SetUpForSiegeTowerView, so this question can come up on more than one screen.

I want one line when a skill is chosen and a fuller line when none is. The fuller line goes through every skill and says either that it is not a land battle skill or that it is excluded or passive. I keep those last two together on purpose. The present condition asks the passive check only about skills that have got past the five exclusions, and I do not want a diagnostic to ask it about skills it is never asked about today. Separating them properly would also mean a second copy of the exclusion list, which could drift from the first.

Take a hero with two skills, where the first fails the land battle check and the second is LightningSpecialAttack_LB, and suppose that check accepts the second. Today the loop rejects both and leaves no trace. With the new lines the tile is still without an icon, but the output reads "no siege tower skill icon from 2 skills:" followed by the first skill marked "not land battle" and LightningSpecialAttack_LB marked "excluded or passive". A hero with an empty skill list reports 0 skills, which points at the data instead of the filter.

The ghost block in SetUp has a different weakness. It sets IsCurrentlyAGhost when the status is FoundAndDead or WaitingForReincarnationAfterRefinding, and has no counterpart that clears it. If a tile is set up once with FoundAndDead and again with FoundWaitingForTransfer, the second pass skips the assignment and the flag is still true. Clearing it there would change what a refreshed tile looks like, and that is a behaviour decision, not a diagnostic one. So I only report it: the second pass writes that the flag is kept and gives the new status. On a first SetUp the flag starts false, so a fresh tile never triggers the message.

In the PVP loop each match sets SHowingSelectedStatus and marks the icon, and the index that matched is then lost. I record the index, the list length, the collected status and the unlocked flag. If the same hero sits at indices 1 and 3 of a list of five, the tile looks the same as with one entry, but two lines now appear, one for each index. A hero that is in the army while still not unlocked also shows up, through the last value.

For taps, the message has to come before SelectNow, because that call is about to select the tile and the earlier value of Selected is what I want to see. It also records the tap position, the frame centre, the frame size and the scale, which are enough to judge a surprising hit by hand. It sits inside the result branch, so an update without a hit writes nothing. Two tiles claiming the same tap would give two lines with the same tap position. Placeholder tiles built through the short constructor have no real hero type, so the prefix calls them a placeholder and does not print a misleading default.

All output goes through System.Diagnostics.Debug behind methods marked Conditional for DEBUG. When that symbol is not defined, the calls and the building of their strings drop out, so a release build pays nothing for the concatenation. Writing straight to the console would need its own switch, and logging in the draw path would flood the output, so I avoid both. The remaining noise is a line per unlocked tile when the siege tower view is set up, which seems acceptable in a debug build.

A test can attach a trace listener in a debug build and pin down three things: a hero with no eligible skill gives one line naming each of its skills, a second SetUp after a ghost status gives the kept-flag message while a first one does not, and a tap on an already selected tile reports True for the earlier selection. It should also confirm that UpdateHeroIcon returns the same result as before and that a missed tap stays silent.

@@ -140,8 +140,40 @@
 				{
 					this.skillicon = new LandBattleSkillIcon(heroInfo.heroskills[i].heroskill);
 					this.IsDrawingSkillIcon = true;
-				}
-			}
+					this.LogDiagnostic("siege tower skill icon is " + heroInfo.heroskills[i].heroskill);
+				}
+			}
+			if (!this.IsDrawingSkillIcon)
+			{
+				this.LogNoSiegeTowerSkill(heroInfo);
+			}
+		}
+
+		/// <summary>
+		/// Lists every skill of the hero with the reason it was passed over. The passive check is
+		/// not repeated here, so excluded and passive skills share one reason.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogNoSiegeTowerSkill(HeroInfo.HeroInfoPack heroInfo)
+		{
+			string skilllist = "";
+			for (int i = 0; i < heroInfo.heroskills.Count; i++)
+			{
+				bool islandbattle = HeroInfo.HeroSpecials.HeroSpecialsLandBattle.IsThisHeroSkillALandBattleSkill(heroInfo.heroskills[i].heroskill);
+				skilllist += " " + heroInfo.heroskills[i].heroskill + (islandbattle ? " (excluded or passive)" : " (not land battle)");
+			}
+			this.LogDiagnostic("no siege tower skill icon from " + heroInfo.heroskills.Count + " skills:" + skilllist);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls and their arguments are left out of builds
+		/// without DEBUG. Placeholder tiles have no real hero type, so they are named as such.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDiagnostic(string message)
+		{
+			string tilename = this.IsForPVPArmy_andIsUnnasigned ? "placeholder" : this.herotype.ToString();
+			System.Diagnostics.Debug.WriteLine("HeroIcon " + tilename + ": " + message);
 		}
 
 		/// <summary>
@@ -204,6 +236,11 @@
 			{
 				this.IsCurrentlyAGhost = true;
 			}
+			else if (this.IsCurrentlyAGhost)
+			{
+				// The flag is only ever set, so a refreshed tile can keep it after the status moves on.
+				this.LogDiagnostic("ghost flag kept from an earlier SetUp, status is now " + player.herostatusinfo.herostatuses[(int)_herotype].Getherocollectedstatus());
+			}
 			// In a reveal view, a hero waiting for transfer stays locked and plays the new-hero
 			// reveal instead.
 			if (player.herostatusinfo.herostatuses[(int)_herotype].Getherocollectedstatus() == HeroCollectedState.FoundWaitingForTransfer && this.IsRevealView)
@@ -260,6 +297,7 @@
 					}
 					this.SHowingSelectedStatus = true;
 					this.selectedstatusicon.SetForPVPPlayerSelected();
+					this.LogDiagnostic("marked for PVP from index " + i + " of " + player.herostatusinfo.HeroesForPVP.Count + ", status " + player.herostatusinfo.herostatuses[(int)_herotype].Getherocollectedstatus() + ", unlocked " + this.HeroHasBeenUnlocked);
 				}
 			}
 		}
@@ -332,6 +370,8 @@
 			}
 			if (result)
 			{
+				// Logged before SelectNow so that the earlier value of Selected is still there.
+				this.LogDiagnostic("tapped at " + touchinput.ReleaseTapArray[0] + ", frame centre " + (Offset + this.vLocation) + ", size " + this.iconframe.DrawRect.Width + "x" + this.iconframe.DrawRect.Height + ", scale " + this.iconframe.scale + ", already selected " + this.Selected);
 				this.SelectNow();
 			}
 			// The frame is updated after SelectNow so that a new selection's pop animation starts
